In the generated statistics details script, the dashes under the density vector and histogram captions are as long as the header table is wide, whatever the width of the section they belong to. With fewer columns the rule runs far past the captions; with more it stops short. Each section's dashed line should match its own columns, so the script reads as three tidy tables. The header section should stay as it is.

GetScript keeps one dash string, strLine, and computes it once from `_STAT_HEADER.Columns.Count * 32`. The comment ahead of the density vector block says outright that the density and histogram sections reuse that width and that it may not match their column counts. So the cause is plain: the value is right for the header table and is then carried into two sections whose tables have their own number of columns.

Take a header with 8 columns, a density vector with 3 and a histogram with 5. At 32 characters per column, strLine is 256 dashes, and that same string serves all three sections, although the density columns take up 96 characters and the histogram columns 160. Once each section works out its own line, the header still gets 256 dashes, the density vector gets 96 and the histogram gets 160. The mismatch also goes the other way: a 2-column header gives 64 dashes, which covers only the first two of five histogram columns, and that section should get 160.

I want the width rule in one place, so a small private method, GetDashLine, takes a table and returns 32 dashes per column. The header uses it too; otherwise the same multiplication would live in two forms that can drift apart. Building the line with `new string('-', count)` gives the same text as formatting an empty string to a width and replacing the spaces, in one step, so the remark about avoiding concatenation has nothing left to explain. I considered padding every section to the widest table, but that still leaves rules longer than the captions above them. I also considered merging the sections into one shared writer, but that is a larger restructuring than a wrong line length calls for.

I keep strLine as the variable and assign it on entering the density block and again on entering the histogram block. Each assignment sits inside the existing null check, so a missing table is never asked for its columns, and a histogram without a density vector still gets its own width instead of whatever was set before. A table with no columns yields an empty line, which is also what the formatted version gives for a width of zero. Two comments describe the sharing as it stands, the one at the declaration and the one before the density block, and both have to change with the behaviour.

No public member changes. TableStatisticsChildTrl uses this class as the type argument of StatisticSqlObject, and that keeps compiling as it does today; the only difference a caller can notice is the length of the two dash lines. A test should fill the three tables with different column counts, such as 8, 3 and 5, and check for dash lines of 256, 96 and 160 characters in that order. A second case with a header narrower than the histogram, and no density vector, would pin the opposite direction.

@@ -58,14 +58,25 @@
         }
 
         /// <summary>
+        /// Get the dash line that spans all columns of a table.
+        /// </summary>
+        /// <param name="table">Table written in the section.</param>
+        /// <returns>Dash line, 32 characters per column.</returns>
+        private static string GetDashLine(FastTable table)
+        {
+            // Every cell is padded to 32 characters.
+            return new string('-', table.Columns.Count * 32);
+        }
+
+        /// <summary>
         /// Get statistics details script.
         /// </summary>
         /// <param name="sbScript">Script.</param>
         /// <param name="scriptOptions">Script options.</param>
         public override void GetScript(StringBuilder sbScript, ScriptOptions scriptOptions)
         {
-            // strLine is set only in the header branch; the later sections reuse it, which works
-            // because a missing header returns early.
+            // strLine holds the dash line of the section being written; each section sets it
+            // from its own table.
             string strLine = string.Empty;
             string strHeader = string.Empty;
             int i;
@@ -81,9 +92,7 @@
                 // From the first row, fetch the statistics name for titling this column
                 strHeader = this._STAT_HEADER.Rows[0].ItemArray[0].ToString();
 
-                // Do not perform a simple concatenation as performance would be terrible. 
-                // Appended strings are always copied 
-                strLine = string.Format("{0, " + (this._STAT_HEADER.Columns.Count * 32) + "}", string.Empty).Replace(' ', '-');
+                strLine = GetDashLine(this._STAT_HEADER);
 
                 // Write the header and title the column
                 sbScript.AppendFormat(Global.GetString(typeof(StatisticsDetailsProperties), "Statistics for INDEX {0}"), strHeader);
@@ -121,10 +130,12 @@
                 return;
             }
 
-            // The density and histogram sections reuse the header's dash width, so it may not
-            // match their column counts.
+            // The density and histogram tables have their own column counts, so each section
+            // replaces the header's dash line with one of its own width.
             if (null != this._DENSITY_VECTOR)
             {
+                strLine = GetDashLine(this._DENSITY_VECTOR);
+
                 // Space between header and density_vector
                 sbScript.Append(Environment.NewLine);                // Result line's header
                 for (i = 0; i < this._DENSITY_VECTOR.Columns.Count; i++)
@@ -151,6 +162,8 @@
 
             if (null != this._HISTOGRAM)
             {
+                strLine = GetDashLine(this._HISTOGRAM);
+
                 // One space later, here comes the histogram
                 sbScript.Append(Environment.NewLine);                // Histogram's header
                 // Captions and row values both start at the first column, so each value sits
